Address suggestions ignore where the user is. The place search can take a position, but the address check cannot, so nearby addresses get no preference, and neither search says how far away a match is. Let callers optionally give a position when checking an address, so that suggestions favour that area. When a position is given, both searches should report each match's distance in metres if it is known. Positions must also be sent and read correctly on devices whose region writes decimals with a comma. Address checks without a position should behave as they do today.

The two searches treat position differently. The text search already puts a latitude and longitude into its location value when both are present, and it sends a radius. CheckValidAddress takes only the text, and its address carries input, key and types=geocode. Someone typing a common street name therefore gets suggestions with no hint from the app about which town they are in. That is the main gap.

The second gap is in what comes back. Both searches build GooglePlaceAutoCompletePrediction objects with only Description and PlaceId. Even when the caller supplies a position, nothing in the result says whether a match is around the corner or in another country. A list of similar addresses is much easier to choose from with a distance beside each one, so the prediction type needs somewhere to hold it.

Sending positions from a second method makes an existing weakness matter more. The text search writes its numbers by plain string interpolation, which follows the current culture. With 12.5 and 77.1 on an English device the request holds location=12.5,77.1. On a German device the same call produces location=12,5,77,1, which no longer reads as one latitude and one longitude. The radius has the same problem whenever it has a fractional part.

Reading has the mirror image of that fault. GetCoordinates hands the lat and lng text to double.TryParse without naming a culture. The service writes a point, so in a German culture "12.5" is taken as a number with a group separator and becomes 125. In a French culture the parse fails and the coordinate becomes 0. A user who picks a suggestion and then asks for its coordinates would land in the wrong place, so I fix both directions together.

For writing, I put the formatting into two small helpers. FormatNumber uses the invariant culture, and FormatLocation joins the two numbers with a comma or gives an empty string unless both are present. The text search keeps its empty location value in that case and still sends the radius. On a device that already uses a point, the digits are the same as now, because only the culture is pinned and not the format.

For the address check I add two optional parameters in the same nullable style. When both are set, the request gains location, radius and origin. The first two express the preference for the area, and origin is what the autocomplete service needs before it reports a distance. When either is missing, nothing is appended and the request stays exactly as it is. One coordinate alone is not a position, so I treat it like none.

The program registers this service as a singleton, which settles one design question. Keeping a "current position" in a field would let one screen's position leak into another screen's search. Passing it with each call avoids that and matches how the text search already works. Existing calls with only the address still compile. Code that passes the method itself as a delegate would need a look, since optional parameters do not help there, but that is probably not done.

The distance for address suggestions comes from the reply. Each prediction may hold a distance_meters element, which I read as an invariant integer. If it is absent or unreadable the distance is null, not 0, because 0 would claim that the address is exactly where the user stands. The suggestion itself is still added, in keeping with how a missing description or place id is handled there.

The text search has no such element, but its results carry a geometry with a location. I do not know that PlacesModel exposes it, so I read it from the same JSON text through JObject and leave the existing deserialisation alone. Reading the text twice is a modest cost, and it happens only when a position was given. Replacing the model with JObject throughout would save that, but would risk altering how the names and addresses are read.

The distances have to stay aligned with the results. ReadDistances therefore adds one entry for every element of results, including a null entry for a place without coordinates, rather than selecting only the locations that exist. The mapping then looks each distance up by index. With no position the list is empty, and ElementAtOrDefault gives null for every place. A null reply also leaves the list empty, so the empty-collection fallback keeps working.

The calculation is the haversine formula with a mean Earth radius of 6371000 metres, rounded to whole metres. Searching from 12.5, 77.1, a place at 12.51, 77.1 is 0.01 degrees of latitude away, which gives 1112. Today that result has a name, an address and a place id and nothing more. I cap the square root at 1 before the arcsine, so that rounding on nearly opposite points cannot yield an invalid number.

I considered sorting matches nearest first and decided against it. The service's order reflects how well a match fits the text as well as the area, and a distant but exact match should not drop below a poor one nearby. The methods keep the reply's order and expose the number, so a screen that wants another order can sort by it. The position sent with the address check is a preference and not a filter, so distant addresses can still appear.

The new property is a nullable integer named DistanceMeters. Since the type carries Newtonsoft names, it may be written out somewhere, so I mark the property to be skipped when null. A prediction without a distance then serialises to the same text as now. The comment on the type says that only Description and PlaceId are set, which stops being true, so it has to mention the third member.

Tests should run the formatting and the coordinate parsing under German and French cultures, expecting 12.5,77.1 in the request and 12.5 from the reply. They should check that an address request without a full position is unchanged, and that one with both coordinates carries location, radius and origin. For the text search, a middle result without geometry should get null while its neighbours keep their own distances. One limit remains: a coordinate as tiny as 0.00001 is still written as 1E-05, just as plain interpolation writes it.

@@ -7,11 +7,13 @@
  */
 using GarviTec.Models;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using ZaltaTo.Captin.Models.GoogleMap;
 using ZaltaTo.Captin.Models.Location;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -37,18 +39,20 @@
         {
             // The location value is left empty unless both coordinates are given; for example,
             // 12.5 and 77.1 give location=12.5,77.1. The radius is sent either way.
-            var url = $"{baseAddress}api/place/textsearch/json?key={googleMapAPIKey}&query={Uri.EscapeDataString(searchedText)}&location={ (latitude != null && longitude != null ? $"{latitude},{longitude}" : "") }&radius={radius}&language=en";
+            var url = $"{baseAddress}api/place/textsearch/json?key={googleMapAPIKey}&query={Uri.EscapeDataString(searchedText)}&location={FormatLocation(latitude, longitude)}&radius={FormatNumber(radius)}&language=en";
 
             var response = await client.GetStringAsync(url);
 
             var result = JsonConvert.DeserializeObject<PlacesModel>(response);
+            var distances = ReadDistances(response, latitude, longitude);
 
             // A null reply or a missing results list gives an empty collection; each description
             // joins the name and address with a comma and no space.
-            return new ObservableCollection<GooglePlaceAutoCompletePrediction>(result?.results?.Select(place => new GooglePlaceAutoCompletePrediction
+            return new ObservableCollection<GooglePlaceAutoCompletePrediction>(result?.results?.Select((place, index) => new GooglePlaceAutoCompletePrediction
             {
                 Description = place.name + "," + place.formatted_address,
-                PlaceId = place.place_id
+                PlaceId = place.place_id,
+                DistanceMeters = distances.ElementAtOrDefault(index)
             }) ?? new List<GooglePlaceAutoCompletePrediction>());
         }
 
@@ -76,8 +80,9 @@
             {
                 foreach (var xml in results)
                 {
-                    double.TryParse(xml.Element("geometry")?.Element("location")?.Element("lat").Value, out double latitude);
-                    double.TryParse(xml.Element("geometry")?.Element("location")?.Element("lng").Value, out double longitude);
+                    // The service always writes a decimal point, whatever the device's region.
+                    double.TryParse(xml.Element("geometry")?.Element("location")?.Element("lat").Value, NumberStyles.Float, CultureInfo.InvariantCulture, out double latitude);
+                    double.TryParse(xml.Element("geometry")?.Element("location")?.Element("lng").Value, NumberStyles.Float, CultureInfo.InvariantCulture, out double longitude);
                     // Each result overwrites the previous one, so the last result wins; a value
                     // that fails to parse becomes 0.
                     position.Latitude = latitude;
@@ -88,7 +93,11 @@
             return null;
         }
 
-        public async Task<ObservableCollection<GooglePlaceAutoCompletePrediction>> CheckValidAddress(string address)
+        /// <summary>
+        /// Suggests addresses for the given text. When both coordinates are given, addresses around
+        /// that position are preferred, though not required, and suggestions carry their distance.
+        /// </summary>
+        public async Task<ObservableCollection<GooglePlaceAutoCompletePrediction>> CheckValidAddress(string address, double? latitude = null, double? longitude = null)
         {
             // UrlEncode turns spaces into plus signs, unlike the EscapeDataString used by
             // GetPlaces.
@@ -97,6 +106,13 @@
             IEnumerable<XElement> predictions = null;
 
             var url = String.Format(baseAddress + "api/place/autocomplete/xml?input={0}&key={1}&types=geocode", encodedAddress, googleMapAPIKey);
+
+            // The location and radius favour nearby addresses; the origin asks for distances.
+            string location = FormatLocation(latitude, longitude);
+            if (location.Length > 0)
+            {
+                url += $"&location={location}&radius={FormatNumber(radius)}&origin={location}";
+            }
 
             var client = new HttpClient();
             client.MaxResponseContentBufferSize = 256000;
@@ -115,7 +131,9 @@
                     // still added rather than skipped.
                     string description = xml.Element("description")?.Value;
                     string placeId = xml.Element("place_id")?.Value;
-                    autoCompleteResults.Add(new GooglePlaceAutoCompletePrediction { Description = description, PlaceId = placeId });
+                    // An absent distance stays null, since 0 would mean "right here".
+                    int? distance = int.TryParse(xml.Element("distance_meters")?.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int meters) ? meters : (int?)null;
+                    autoCompleteResults.Add(new GooglePlaceAutoCompletePrediction { Description = description, PlaceId = placeId, DistanceMeters = distance });
                 }
             }
             // The collection is empty, never null, when the reply has no predictions or no
@@ -123,11 +141,72 @@
             return autoCompleteResults;
         }
         #endregion
+
+        #region Position Helpers
+        private const double EarthRadiusInMeters = 6371000;
+
+        /// <summary>
+        /// Gives "latitude,longitude", or an empty string unless both coordinates are given.
+        /// </summary>
+        private static string FormatLocation(double? latitude, double? longitude)
+        {
+            return latitude != null && longitude != null
+                ? FormatNumber(latitude.Value) + "," + FormatNumber(longitude.Value)
+                : "";
+        }
+
+        private static string FormatNumber(double value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gives one entry per place in a text search reply, in the same order: its distance in
+        /// metres, or null when it has no location. The list is empty without a full position.
+        /// </summary>
+        private static List<int?> ReadDistances(string response, double? latitude, double? longitude)
+        {
+            var distances = new List<int?>();
+            if (latitude == null || longitude == null)
+            {
+                return distances;
+            }
+
+            var reply = JsonConvert.DeserializeObject<JObject>(response);
+            if (reply != null)
+            {
+                foreach (var place in reply.SelectTokens("results[*]"))
+                {
+                    var placeLatitude = (double?)place.SelectToken("geometry.location.lat");
+                    var placeLongitude = (double?)place.SelectToken("geometry.location.lng");
+                    distances.Add(placeLatitude != null && placeLongitude != null
+                        ? GetDistance(latitude.Value, longitude.Value, placeLatitude.Value, placeLongitude.Value)
+                        : (int?)null);
+                }
+            }
+            return distances;
+        }
+
+        /// <summary>
+        /// Straight-line distance over the Earth's surface (haversine), in whole metres.
+        /// </summary>
+        private static int GetDistance(double fromLatitude, double fromLongitude, double toLatitude, double toLongitude)
+        {
+            const double degree = Math.PI / 180;
+            double latitudeSine = Math.Sin((toLatitude - fromLatitude) * degree / 2);
+            double longitudeSine = Math.Sin((toLongitude - fromLongitude) * degree / 2);
+            double haversine = latitudeSine * latitudeSine
+                + Math.Cos(fromLatitude * degree) * Math.Cos(toLatitude * degree) * longitudeSine * longitudeSine;
+
+            // Rounding can push the root slightly above 1 for nearly opposite points.
+            return (int)Math.Round(2 * EarthRadiusInMeters * Math.Asin(Math.Min(1, Math.Sqrt(haversine))));
+        }
+        #endregion
     }
 
     /// <summary>
     /// The JsonProperty names apply only when Newtonsoft reads or writes this type; the methods
-    /// above build it directly and set only Description and PlaceId.
+    /// above build it directly and set only Description, PlaceId and DistanceMeters.
     /// </summary>
     public class GooglePlaceAutoCompletePrediction
     {
@@ -145,5 +224,12 @@
 
         [JsonProperty("vicinity")]
         public string Vicinity { get; set; }
+
+        /// <summary>
+        /// Metres from the position given to the search; null when none was given or the distance
+        /// is not known.
+        /// </summary>
+        [JsonProperty("distance_meters", NullValueHandling = NullValueHandling.Ignore)]
+        public int? DistanceMeters { get; set; }
     }
 }
